The technical point editor offers the property grid nothing to show: asking it for its property definitions gives null, so every caller has to guard against that and no field of a technical point can be listed or edited through it. It should supply one entry for each browsable property that the technical point contract offers, inherited ones included, with its display name, description and category. Properties that can be set should be editable, and properties without a setter should appear as read-only. Callers should always receive a list, never null.

The editor is described as something that shows and edits ITechnicalPoint values, yet GetPropertyDefinitions is a bare return of null, and its own comment warns callers to check before enumerating. CreatePropertyDefinitions, whose name says it should do the building, also returns null. So the gap is not a missing call between the two: even if the public method delegated today, the answer would be the same. Both have to change, the private one to build the list and the public one to hand it out.

The main question is where the set of properties comes from. I could write out a definition per property by hand, but that ties the editor to a list of names that must be kept in step with ITechnicalPoint, and a wrong binding path fails only at run time. System.ComponentModel is already imported, and its TypeDescriptor gives me name, display name, description, category, browsability and whether a setter exists. Those map directly onto what a PropertyDefinition needs, so I derive the list from the contract itself.

Interfaces need one extra step. TypeDescriptor.GetProperties on an interface type reports only the properties declared on that interface, not those of the interfaces it extends. ITechnicalPoint probably extends other contracts, so I start with it and then go through typeof(ITechnicalPoint).GetInterfaces(). A set of names prevents duplicates when the same property is declared twice. ITechnicalPoint comes first, so its own declaration wins. The name is recorded before the browsable test, which means a property hidden on ITechnicalPoint stays hidden even when a base interface declares it as browsable.

Read-only properties deserve care. A two-way binding onto a property with no setter can throw once an editing control attaches, so marking the definition as read-only is not enough on its own. I set the binding mode from the same descriptor flag: OneWay when the property is read-only, TwoWay otherwise. Binding and BindingMode live in System.Windows.Data, which is the one new import.

Two example properties make the difference concrete. Suppose the contract has a settable string called Name with no attributes. Today the caller gets null and learns nothing about it. Afterwards the list holds a definition bound to the path Name in TwoWay mode, with display name Name and IsReadOnly false. Suppose there is also a getter-only Created carrying a Browsable attribute of false: it is left out entirely. With that attribute removed, it appears with a OneWay binding and IsReadOnly true.

I build a fresh list on each call rather than keeping one. A definition carries state that the grid may alter, so sharing instances between two requests could let one view affect another, and the reflection cost is small for a single contract. The list is based on the contract and not on the selected object, so extra properties of a concrete point class are not offered. A point class that implements a contract property explicitly would probably not resolve through a plain path binding, and that still has to be checked against the real classes.

For callers, a null check remains harmless, because the result is now simply never null. What does need checking is whether the code hosting this editor treats null as a cue to generate fields on its own; if so, it will now use these entries instead, which is the purpose of the change. The two-way bindings write to the bound object as the grid commits a value, so nothing here depends on the other hooks, which the header comment describes as doing no work. That header also says the definition list comes back as null, so it has to be corrected along with the method's summary.

A test should pin down that the result is not null, that names are unique, and that every browsable property of ITechnicalPoint and its inherited interfaces appears once. It should also check that IsReadOnly and the binding mode agree for a property with a setter and for one without, and that two calls return separate lists.

@@ -2,15 +2,17 @@
  * Editor that shows and edits ITechnicalPoint values in a Telerik property grid, built on
  * PropertyEditorBase and also a Caliburn.Micro handler for ModelChangedEventArgs messages. The
  * static constructor fills a shared table of seven point roles once, before the type is first
- * used. The instance members give fixed answers: creation is always allowed, the editor always
- * reports itself modified and the definition list comes back as null. The remaining hooks, event
- * handlers and the three nested filter classes do no work in their bodies.
+ * used. Creation is always allowed and the editor always reports itself modified. The definition
+ * list is built from the browsable properties of ITechnicalPoint and the interfaces it extends.
+ * The remaining hooks, event handlers and the three nested filter classes do no work in their
+ * bodies.
  */
 namespace TechnicalPointPropertyGrid
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Windows.Data;
     using Caliburn.Micro;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Coding;
@@ -90,12 +92,12 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list, so a caller that enumerates the result has to
-        /// check for null first.
+        /// Returns a new list with new definitions on every call, never null, so that two grids do
+        /// not share definition state.
         /// </summary>
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
-            return null;
+            return CreatePropertyDefinitions();
         }
 
         /// <summary>
@@ -135,9 +137,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The type descriptor of an interface covers only its own members, so the inherited
+        /// interfaces are visited as well. The first declaration of a name wins, even a hidden one.
+        /// </summary>
         private List<PropertyDefinition> CreatePropertyDefinitions()
         {
-            return null;
+            List<Type> contracts = new List<Type>();
+            contracts.Add(typeof(ITechnicalPoint));
+            contracts.AddRange(typeof(ITechnicalPoint).GetInterfaces());
+
+            List<PropertyDefinition> definitions = new List<PropertyDefinition>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (Type contract in contracts)
+            {
+                foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(contract))
+                {
+                    if (names.Add(descriptor.Name) && descriptor.IsBrowsable)
+                    {
+                        definitions.Add(CreatePropertyDefinition(descriptor));
+                    }
+                }
+            }
+
+            return definitions;
+        }
+
+        private static PropertyDefinition CreatePropertyDefinition(PropertyDescriptor descriptor)
+        {
+            Binding binding = new Binding(descriptor.Name);
+            binding.Mode = descriptor.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+
+            PropertyDefinition definition = new PropertyDefinition();
+            definition.Binding = binding;
+            definition.DisplayName = descriptor.DisplayName;
+            definition.Description = descriptor.Description;
+            definition.GroupName = descriptor.Category;
+            definition.IsReadOnly = descriptor.IsReadOnly;
+            return definition;
         }
 
         private void Subscribe()
